The tutorial's road to the city hall and the four plots beside it only work as one layout, but nothing keeps them together. A tutorial step that adds or drops a cell in the road list it reads changes the road for every step after it, until the game restarts. The road cells, plot positions and plot sizes are also separate numbers, so correcting one can leave the road running through a house. Each reader should get its own complete road, and road and plots should stay in agreement when the layout is adjusted. All present coordinates, sizes and cell order must stay as they are.

RoadToCityHall is a static readonly field holding a List<Vector2F>. The readonly keyword protects only the reference: nobody can assign another list, but anyone can call Add, RemoveAt or Clear on the one that is there. The comment above it says so openly, and adds that every reader would see the change. For a value that is meant to be fixed, that is a defect and not just a property worth documenting.

A small example shows the effect. Suppose a step takes the list and removes the first cell once the player has placed it. Today the shared list then has five cells and begins at (10,5), and any later step, or the same step started again in the same session, is told that this is the whole road. The cell at (10,6) is gone until the static state is rebuilt. With a list built on each read, the step's own copy shrinks to five, while the next read still gives six cells beginning at (10,6).

The same road has a second way of going wrong, this time when somebody adjusts the numbers. ResidentalPos is (11,5), Residental2Pos is (6,5), Residental3Pos is (11,1) and ParkPos is (6,1), and their footprints are 4 by 4. If a position is the lowest corner of its footprint, which these values strongly suggest, the left plots cover x from 6 to 9, the right plots begin at 11, and the only free column is 10, exactly where the road runs. The rows fit as well: the lower plots cover y from 1 to 4 and the upper ones begin at 5. Nothing in the code states that relation.

So moving the road to x = 11 today means changing six literals, after which the cells at (11,6) and (11,5) lie inside the plot at ResidentalPos and the other four inside the one at Residental3Pos. Nothing complains; the tutorial simply asks for a road and a house on the same cells. I want the numbers that depend on each other to come from the same source, so that this mistake cannot be made by changing only one of them.

The independent facts are few: the road's column, the size of a plot and the lowest row. I keep those as RoadX = 10, PlotSize = 4 and LowerPlotY = 1 and derive the rest. LeftPlotX is 10 - 4 = 6, RightPlotX is 10 + 1 = 11, and UpperPlotY is 1 + 4 = 5. The road starts at UpperPlotY + 1, which is 6, and ends at LowerPlotY, which is 1. Every derived number equals the literal it replaces, so no position changes for the player. Setting RoadX to 11 would now give plots at x = 7 and x = 12, still clear of the road.

These are private int constants, since they explain how the public values are formed and no tutorial step needs them. Being compile-time constants, they also have no dependence on the order in which the static fields are initialised. The three plot footprints, ResidentalDimensions, DuplexDimensions and ParkDimentions, use PlotSize. MetalBarsFactoryDimentions stays a separate literal: the factory stands at (22,56), far from this road, and its size only happens to match.

For the list I considered exposing a read-only collection. It would turn a modification into an exception or a compile error, but it also changes the declared type, and a step that passes the road to something expecting a List<Vector2F> would stop compiling. Keeping a private array and copying it would work, but the cells would still be written out separately from the plots. A get-only property that builds the list from the constants keeps the name and the type and settles both problems at once.

The change from field to property is mostly invisible in source, because a readonly field could not be assigned or passed by ref from outside anyway. What a caller can notice is that two reads return different list objects. A step that removes cells through RoadToCityHall itself to track progress, and relies on seeing that on the next read, would behave differently; that still has to be checked among the tutorial steps, and such a step should hold its own local list. Each read also allocates a list of six cells, so I note in the comment that a loop should read it once.

The plot positions and footprints remain static readonly fields with the same names. The step that builds the park passes ParkPos and ParkDimentions straight into its building action, and it continues to receive (6,1) and (4,4).

The camera targets do not follow the layout. ResidentialCameraPos at (12,5) is one unit away from ResidentalPos, and I cannot tell from the numbers whether that is a deliberate offset or just a framing choice, so deriving it would be a guess. Instead the comment there says that the cameras have to be reviewed by hand when a plot moves. The introductory comment claims that nothing is computed, which stops being true, so it has to describe the plots and the road correctly.

A test should pin the four plot positions, the three footprints and the exact road sequence from (10,6) down to (10,1), since the order probably matters to whoever walks the player along it. It should then read the road, clear the returned list, read again and expect six cells. A last check that no road cell falls inside any of the four plots would guard the relation itself and not just today's numbers.

@@ -1,8 +1,9 @@
 /*
  * Fixed numbers shared by tutorial scripts. These are building type IDs as ints, camera and map
  * positions and footprint sizes as Vector2F, product IDs wrapped as Id<Product>, quest IDs wrapped
- * as Id<IQuest>, and an ordered list of road cells. None of this is computed; every value is
- * written literally. Changing a value changes it for every tutorial step that reads it.
+ * as Id<IQuest>, and an ordered list of road cells. Most values are written literally. The road to
+ * the city hall and the four plots beside it are derived from one small set of layout numbers, so
+ * they stay in agreement. Changing a value changes it for every tutorial step that reads it.
  */
 using Assets.LanraRa.Utilities;
 using AllaVex.GameLogic.BuildingSystem.Products.Models.Api;
@@ -36,8 +37,24 @@
     public const int AgriculturalFieldID     = 127;
 
     /// <summary>
+    /// Layout of the road to the city hall and the four plots beside it. The road takes one column,
+    /// with a left and a right column of square plots next to it, each column two plots high.
+    /// Only RoadX, PlotSize and LowerPlotY are free; the others follow from them, so that the road
+    /// never runs through a plot.
+    /// </summary>
+    private const int RoadX                  = 10;
+    private const int PlotSize               = 4;
+    private const int LowerPlotY             = 1;
+    private const int UpperPlotY             = LowerPlotY + PlotSize;
+    private const int LeftPlotX              = RoadX - PlotSize;
+    private const int RightPlotX             = RoadX + 1;
+    private const int RoadTopY               = UpperPlotY + 1;
+    private const int RoadBottomY            = LowerPlotY;
+
+    /// <summary>
     /// The names ending in CameraPos below are camera targets. The ones ending in Pos hold map
     /// positions; ResidentialCameraPos (12,5) and ResidentalPos (11,5) differ by one unit.
+    /// Camera targets do not follow the plot layout, so review them by hand when a plot moves.
     /// </summary>
     public static readonly Vector2F ResidentialCameraPos         = new Vector2F(12, 5);
     public static readonly Vector2F SecondResidentialCameraPos   = new Vector2F(4, 5);
@@ -47,19 +64,20 @@
     public static readonly Vector2F CasinoCameraPos              = new Vector2F(-10, 50);
     public static readonly Vector2F CityElectricityPos           = new Vector2F(-35, 60);
     public static readonly Vector2F FarmOrderDeskPos             = new Vector2F(45, 2);
-    public static readonly Vector2F ResidentalPos                = new Vector2F(11, 5);
-    public static readonly Vector2F Residental2Pos               = new Vector2F(6, 5);
-    public static readonly Vector2F Residental3Pos               = new Vector2F(11, 1);
+    public static readonly Vector2F ResidentalPos                = new Vector2F(RightPlotX, UpperPlotY);
+    public static readonly Vector2F Residental2Pos               = new Vector2F(LeftPlotX, UpperPlotY);
+    public static readonly Vector2F Residental3Pos               = new Vector2F(RightPlotX, LowerPlotY);
     public static readonly Vector2F IntercityRoadPos             = new Vector2F(2, -17);
     public static readonly Vector2F WarehousePos                 = new Vector2F(4, 15);
-    public static readonly Vector2F ParkPos                      = new Vector2F(6, 1);
+    public static readonly Vector2F ParkPos                      = new Vector2F(LeftPlotX, LowerPlotY);
     public static readonly Vector2F MetalBarsFactoryPos          = new Vector2F(22, 56);
     /// <summary>
-    /// Every footprint listed is 4 by 4.
+    /// Every footprint listed is 4 by 4. The first three belong to the plots beside the road and
+    /// share PlotSize; the metal bars factory stands elsewhere and keeps its own size.
     /// </summary>
-    public static readonly Vector2F ResidentalDimensions         = new Vector2F (4,4);
-    public static readonly Vector2F DuplexDimensions             = new Vector2F (4, 4);
-    public static readonly Vector2F ParkDimentions               = new Vector2F (4, 4);
+    public static readonly Vector2F ResidentalDimensions         = new Vector2F (PlotSize, PlotSize);
+    public static readonly Vector2F DuplexDimensions             = new Vector2F (PlotSize, PlotSize);
+    public static readonly Vector2F ParkDimentions               = new Vector2F (PlotSize, PlotSize);
     public static readonly Vector2F MetalBarsFactoryDimentions   = new Vector2F (4, 4);
     /// <summary>
     /// Id&lt;Product&gt; and Id&lt;IQuest&gt; are distinct constructed generic types, so product
@@ -84,18 +102,21 @@
     public static readonly Id<IQuest>               QuestSendOrdersInCityOD = new Id<IQuest>(27);
     public static readonly Id<IQuest> QuestCinema = new Id<IQuest>(26);
     /// <summary>
-    /// Six cells at x = 10, with y stepping down from 6 to 1 in list order. The field is readonly,
-    /// but the list itself can still be modified by any caller, and every reader would see that
-    /// change.
+    /// Six cells at x = 10, with y stepping down from 6 to 1 in list order. Every read builds a new
+    /// list, so a caller may modify the one it gets and no other reader sees that change. Read it
+    /// once into a local before looping over it.
     /// </summary>
-    public static readonly List<Vector2F> RoadToCityHall   = new List<Vector2F>
-                                                               {
-                                                                       new Vector2F(10, 6),
-                                                                       new Vector2F(10, 5),
-                                                                       new Vector2F(10, 4),
-                                                                       new Vector2F(10, 3),
-                                                                       new Vector2F(10, 2),
-                                                                       new Vector2F(10, 1),
-                                                               };
+    public static List<Vector2F> RoadToCityHall
+    {
+        get
+        {
+            var road = new List<Vector2F>();
+            for (int y = RoadTopY; y >= RoadBottomY; y--)
+            {
+                road.Add(new Vector2F(RoadX, y));
+            }
+            return road;
+        }
+    }
 }
 }
